The manual tank reading form checks almost nothing before saving. If the "Seleccionar" placeholder is left selected, the reading is sent with tank id -1. Negative heights, a water height above the total height and a measurement time in the future all go through. An empty or badly typed number shows a raw framework conversion message. Worse, the form is wiped after every attempt, even a failed one, so the user has to retype everything. Every problem should be reported clearly and at once, nothing should be saved until the input makes sense, and the form should only be cleared after a successful save.

Today the confirm handler does all its work inside one try block. It converts the date with Convert.ToDateTime, both heights with Convert.ToDecimal and the selected tank value with Convert.ToInt32, then calls insertarAlturaTanque with the medium fixed as "USUARIO". Any text that fails to parse throws, and the catch shows "Ocurrió el siguiente error: " followed by the exception message. After the try/catch the handler re-enables the button and calls LimpiarFormulario no matter how things went. The comment just above that call says so plainly.

That design has two separate weaknesses. The first is that parsing is the only check. Convert.ToInt32("-1") succeeds, so a user who never picks a tank sends id -1 to the business layer. That probably ends as a false return or a database error, but either way the user gets a generic failure instead of "pick a tank". Convert.ToDecimal accepts a leading minus sign, so "-5" is a valid height. Nothing compares the water height to the total height, and nothing stops a measurement time later than now. The second weakness is the unconditional LimpiarFormulario. When the input is wrong, the exact values the user needs to correct are erased in the same response that reports the problem.

Suppose the tank is left on the placeholder and the height box is empty. Today the date converts, then Convert.ToDecimal("") throws a FormatException. The label reads "Ocurrió el siguiente error: " plus the framework's format message, which says nothing about which field is wrong. The form is then reset, and the water height the user typed is gone. The missing tank is never mentioned, because the height conversion throws before Convert.ToInt32 runs. Under the new code the same submission shows "Debe seleccionar un tanque. La altura no es un número válido." The water height stays in its box and the placeholder stays selected.

Now suppose tank 3 is selected, the height is 150 and the water height is 200. Today that is saved as is. With the new code the label shows "La altura de agua no puede ser mayor que la altura.", nothing is sent to EstacionBL, and all values stay on the page so the user can fix the typo.

I want the checks in one private method, ValidarFormulario, in the Methods region next to LimpiarFormulario. It returns a list of messages and hands back the parsed values through out parameters. Collecting messages instead of stopping at the first one lets the user fix everything in one round trip. The out parameters mean the handler never parses the text twice. I declare the locals before the call instead of using inline out variables, because the file only relies on C# 6 features such as interpolation. ASP.NET projects often compile with an older CodeDom setup, so I don't want to depend on a newer language version.

An alternative the code itself suggests is to keep the Convert calls and just add if checks after them. But then a bad number still throws and skips every other check, and the raw exception message remains the user-facing text for the most common mistake. TryParse with the same culture rules keeps what is accepted identical and turns a parse failure into a normal message. For decimals I use NumberStyles.Number with CultureInfo.CurrentCulture, which matches what Convert.ToDecimal(string) does. For the date I use DateTime.TryParse with CurrentCulture and DateTimeStyles.None, which matches Convert.ToDateTime. So every value that parses today still parses, including the "yyyy-MM-dd HH:mm:ss" text that Page_Load and LimpiarFormulario put in the box. This needs a using for System.Globalization.

The tank check treats "-1" as "nothing chosen". That is the value TraerTanques gives the placeholder, and LimpiarFormulario already depends on it. A value that does not parse as an int also counts as nothing chosen. The negative checks use strict less-than zero, so a height of 0 is still allowed; an empty tank is a legitimate reading. The water-versus-height comparison runs only when both values parsed and neither is negative, so a single bad field does not produce a second, confusing message about the comparison. The future check compares against DateTime.Now. The default text is written on the first load and again after each successful save, so it is always at or before the moment of submission and never trips this check by itself.

In the handler, validation runs inside the existing try. An unexpected exception, such as a missing session user or a failure inside EstacionBL, is still caught and shown with the same "Ocurrió el siguiente error: " prefix as before. If the list is non-empty, the messages are joined with a space and shown with the "alert alert-danger" class the page already uses for problems. Only an empty list leads to creating EstacionBL and calling insertarAlturaTanque. The success and failure texts and their CSS classes stay exactly as they are.

A local flag records whether the insert returned true, and LimpiarFormulario is called only in that case. After a validation error, a false return or an exception, the fields keep what the user typed. That is the point of the change. The button is still disabled at the start and re-enabled at the end exactly as now. I rewrite the comment above the reset to describe the new rule, and I rewrite the file's header comment, which currently says the handler always resets the form and only "converts the fields".

Nothing outside this page changes. The cancel button still redirects to AlturasTanque.aspx. Page_Load, TraerTanques and the public surface of the page are untouched. AlturasTanque.aspx still reaches this page through a plain Response.Redirect, so nothing there is affected. The call to insertarAlturaTanque keeps the same arguments and order, and "USUARIO" stays the medium.

Tests for this page should pin down several cases. A submission with the placeholder selected never reaches the business layer and shows the tank message. An empty or non-numeric height shows the specific message and leaves the other fields intact. "-5" for either height is rejected. Equal heights, for example 120 and 120, pass, while 150 and 200 fail. A date one minute in the future is rejected while the default timestamp passes. Several problems at once produce all their messages in one label. Finally, the form is cleared after a true return and not after a false return or an exception.

@@ -2,12 +2,13 @@
  * Lets a user whose station has the INVCO module record one manual tank reading: height, water
  * height and measurement time for a tank picked from a list. Page_Load checks the session, and on
  * the first request it fills in the current time and loads the tank list through TraerTanques. The
- * confirm handler converts the fields and calls EstacionBL.insertarAlturaTanque with the source
- * fixed as USUARIO. It then shows the outcome in LabelMensaje and resets the form through
- * LimpiarFormulario.
+ * confirm handler validates the fields, reports every problem at once, and only then calls
+ * EstacionBL.insertarAlturaTanque with the source fixed as USUARIO. It shows the outcome in
+ * LabelMensaje and resets the form through LimpiarFormulario only after a successful insert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IOTWebApp
@@ -47,6 +48,57 @@
             TextBoxAlturaAgua.Text = "";
             TextBoxFechaMedicion.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        // Checks every field and returns one message per problem. The parsed values come back
+        // through the out parameters and are only meaningful when the list is empty. Parsing uses
+        // the same culture rules as Convert.ToDecimal and Convert.ToDateTime.
+        private List<string> ValidarFormulario(out int idTanque, out DateTime fechaMedicion, out decimal altura, out decimal alturaAgua)
+        {
+            List<string> errores = new List<string>();
+
+            // "-1" is the placeholder that TraerTanques inserts, so it means no tank was chosen.
+            if (!int.TryParse(DropDownListTanque.SelectedValue, out idTanque) || idTanque == -1)
+            {
+                errores.Add("Debe seleccionar un tanque.");
+            }
+
+            bool alturaValida = decimal.TryParse(TextBoxAltura.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out altura);
+            if (!alturaValida)
+            {
+                errores.Add("La altura no es un número válido.");
+            }
+            else if (altura < 0)
+            {
+                errores.Add("La altura no puede ser negativa.");
+            }
+
+            bool alturaAguaValida = decimal.TryParse(TextBoxAlturaAgua.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out alturaAgua);
+            if (!alturaAguaValida)
+            {
+                errores.Add("La altura de agua no es un número válido.");
+            }
+            else if (alturaAgua < 0)
+            {
+                errores.Add("La altura de agua no puede ser negativa.");
+            }
+
+            // The comparison is only meaningful when both heights are valid on their own.
+            if (alturaValida && alturaAguaValida && altura >= 0 && alturaAgua >= 0 && alturaAgua > altura)
+            {
+                errores.Add("La altura de agua no puede ser mayor que la altura.");
+            }
+
+            if (!DateTime.TryParse(TextBoxFechaMedicion.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaMedicion))
+            {
+                errores.Add("La fecha de medición no es válida.");
+            }
+            else if (fechaMedicion > DateTime.Now)
+            {
+                errores.Add("La fecha de medición no puede ser futura.");
+            }
+
+            return errores;
+        }
         #endregion
 
         #region Events
@@ -58,26 +110,37 @@
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
             LinkButtonConfirmar.Enabled = false;
+            bool insertado = false;
             try
             {
-                IOTControl.EstacionBL objeto = new IOTControl.EstacionBL();
-                // Text that does not parse, such as an empty height or a bad date, throws here.
-                // The catch block then shows the message and no insert is attempted.
-                DateTime fechaMedicion = Convert.ToDateTime(TextBoxFechaMedicion.Text);
-                decimal altura = Convert.ToDecimal(TextBoxAltura.Text);
-                decimal alturaAgua = Convert.ToDecimal(TextBoxAlturaAgua.Text);
-                int idUsuario = sessionSky.UsuarioRegistrado.IdUsuario;
-                int idTanque = Convert.ToInt32(DropDownListTanque.SelectedValue);
-                string medio = "USUARIO";
-                if (objeto.insertarAlturaTanque(idTanque, fechaMedicion, altura, alturaAgua, idUsuario, medio))
+                // Every field is checked before the business layer is called. All problems are
+                // reported together and no insert is attempted while any remain.
+                int idTanque;
+                DateTime fechaMedicion;
+                decimal altura;
+                decimal alturaAgua;
+                List<string> errores = ValidarFormulario(out idTanque, out fechaMedicion, out altura, out alturaAgua);
+                if (errores.Count > 0)
                 {
-                    LabelMensaje.CssClass = "alert alert-success";
-                    LabelMensaje.Text =  $"Actividad ejecutada exitosamente.";
+                    LabelMensaje.CssClass = "alert alert-danger";
+                    LabelMensaje.Text = string.Join(" ", errores);
                 }
                 else
                 {
-                    LabelMensaje.CssClass = "alert alert-danger";
-                    LabelMensaje.Text = $"Ocurrió un error al ejecutar la actividad.";
+                    IOTControl.EstacionBL objeto = new IOTControl.EstacionBL();
+                    int idUsuario = sessionSky.UsuarioRegistrado.IdUsuario;
+                    string medio = "USUARIO";
+                    insertado = objeto.insertarAlturaTanque(idTanque, fechaMedicion, altura, alturaAgua, idUsuario, medio);
+                    if (insertado)
+                    {
+                        LabelMensaje.CssClass = "alert alert-success";
+                        LabelMensaje.Text =  $"Actividad ejecutada exitosamente.";
+                    }
+                    else
+                    {
+                        LabelMensaje.CssClass = "alert alert-danger";
+                        LabelMensaje.Text = $"Ocurrió un error al ejecutar la actividad.";
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,9 +149,12 @@
                 LabelMensaje.Text = $"Ocurrió el siguiente error: {ex.Message.ToString()}";
             }
             LinkButtonConfirmar.Enabled = true;
-            // This runs after success, failure and exceptions alike, so the entered values are
-            // cleared whenever the handler finishes.
-            LimpiarFormulario();
+            // Only a successful insert clears the form. After a validation error, a failed insert
+            // or an exception the entered values stay so the user can correct them and retry.
+            if (insertado)
+            {
+                LimpiarFormulario();
+            }
         }
         #endregion
 
